The aiming laser always grows and shrinks toward its target at a fixed 7.5% of the game width per frame, and that rate is buried in the update loop. Levels, settings or tests that want a faster or slower sweep, or the full laser at once with no animation, cannot get it without editing code. Make the sweep speed configurable per instance. Keep today's speed as the default and allow turning the animation off entirely.

Today EXUpdate moves currentLength toward maxLength by a hard-coded ViewRoot.GameResolution.x * 0.075f in either direction, clamping with Mathf.Max or Mathf.Min so it never overshoots. The same literal appears twice, once for shrinking and once for growing, and the comment next to it gives the 54-units-at-720 figure. No field or method on LaserTip changes that rate, so anyone who wants a different feel has to change this code. Anyone who wants the laser drawn instantly, for example a test that checks the parts right after calling Set, has to wait several update calls.

I want a public field, growStep, that holds the fraction of the game width stepped per frame. It defaults to 0.075f, so a scene that never touches it behaves exactly as now. I keep the value a fraction of the width rather than an absolute unit count, so it scales with GameResolution the way the current formula does. I also keep it per frame rather than per second. Switching to Time.deltaTime would change the default behaviour at every frame rate, and that is a separate decision from making the speed adjustable. I compute the step once and use it in both branches, so grow and shrink stay symmetric the way the two current lines are.

A zero or negative growStep means no animation: currentLength snaps straight to maxLength. Without that case, a step of 0 would freeze the laser at its current length forever, and a negative step would push currentLength away from maxLength with no clamp ever stopping it. Neither makes sense, so I treat any non-positive value as instant, and the snap branch comes first. The rest of EXUpdate, including the part counting and the partial laserParts[0] length, reads currentLength after this block and needs no change. GameControl gates on currentLength / maxLength < .95, so in instant mode that check passes on the first update after Set. That fits the intent of turning the animation off.

With a 720-wide game, maxLength 300 and currentLength 0, the default step is 54. currentLength goes 54, 108, 162, 216, 270 and then clamps to 300 on the sixth update, the same as today. With growStep set to 0.15f the step is 108, giving 108, 216, then 300 on the third update. With growStep 0 the first update sets currentLength to 300. A shrink from 300 to 100 under the default goes 246, 192, 138 and then clamps to 100.

A test should pin down three things. The default still advances by exactly 7.5% of the width per update. A larger growStep reaches maxLength in proportionally fewer updates without overshooting. growStep 0 makes currentLength equal maxLength after a single EXUpdate. The comment above the step currently quotes the fixed 7.5%, so I reword it to say the step comes from growStep, with 7.5% as the default.

@@ -22,6 +22,12 @@
     /// don't restart it.
     /// </summary>
     Tween cgTween;
+    /// <summary>
+    /// How far currentLength moves toward maxLength each frame, as a fraction of the game width.
+    /// The default 0.075 is 54 units at 720 wide. Zero or less turns the animation off and shows
+    /// the full length at once.
+    /// </summary>
+    public float growStep = 0.075f;
 
     public List<LaserPart> laserParts = new List<LaserPart>();
 
@@ -198,12 +204,17 @@
     public override void EXUpdate() {
         base.EXUpdate();
         if (Dir != Vector2.zero) {
-            if(currentLength > maxLength) {
-                // Steps by 7.5% of the game width per frame (54 units at 720 wide), clamped so it
-                // never passes maxLength.
-                currentLength = Mathf.Max(currentLength - ViewRoot.GameResolution.x * 0.075f, maxLength);
+            var step = ViewRoot.GameResolution.x * growStep;
+            if (growStep <= 0) {
+                // A non-positive step would stall or run away, so it means no animation: the
+                // laser jumps straight to its target length.
+                currentLength = maxLength;
+            } else if(currentLength > maxLength) {
+                // Steps by growStep of the game width per frame (7.5%, 54 units at 720 wide, by
+                // default), clamped so it never passes maxLength.
+                currentLength = Mathf.Max(currentLength - step, maxLength);
             } else if(currentLength < maxLength) {
-                currentLength = Mathf.Min(currentLength + ViewRoot.GameResolution.x * 0.075f, maxLength);
+                currentLength = Mathf.Min(currentLength + step, maxLength);
             }
             var cl = currentLength;
             int maxL = 0;
